Loading data into a plot area a second time builds new legend layers over the earlier ones, but the earlier ones are never disposed. If the second load produces no front or no back layer, the old one stays in place and keeps being drawn, hit-tested and subtracted from the plot space. Each load should leave exactly the legend layers it built and release those of the load before. Until the new set is complete, the plot area should keep answering with the previous legends. First-load layout, drawing order, hit-test order and the order of reported legends must stay as they are.

The plot area keeps its legend layers in two separate fields, backLegendLayer and frontLegendLayer. BuildLegendLayers writes each field only when the matching builder on the legend layer definition is not null. On a first load that is harmless, because both fields start out null and a missing builder simply leaves its field null. The trouble starts when _loadDataSources runs again on the same view, since nothing there or in BuildLegendLayers looks at what the fields already hold.

There are two distinct faults. When a builder exists on the second load, its result overwrites the field and the earlier layer is dropped without a dispose call. The only place that disposes layers is the view's own dispose method, and that reaches only whatever the fields hold at that moment. When a builder does not exist on the second load, the field is not touched at all, so a layer built from the previous data survives as if it were current.

Take a first load that gives layers B1 and F1, and a second load whose definition has a back builder but no front builder. Under the present code the fields end as B2 and F1. B1 is unreachable and undisposed, while F1 is still laid out, rendered, hit-tested and listed among the legend views. With the new code the view ends up holding B2 and no front layer, and both B1 and F1 are disposed.

The stale layer is worse than a leak because of how layout uses it. Each layer returns the area it leaves free, and the plots get the intersection of the two. An F1 that no longer belongs to the data would still take its strip away from the plots, and a click in that strip could still be answered by F1 before any layout view is asked. How often the set of builders really changes between loads depends on the plugin definitions, and I expect it to be rare. The missing dispose, on the other hand, happens on every repeated load that had layers.

The smallest remedy would be to dispose and null both fields at the top of BuildLegendLayers. I don't like that, because the view would then have no legends while the new ones are being built, and a builder that throws would leave it with none or with half a set. Disposing each field just before overwriting it has a similar flaw: for a while the view holds a new back layer beside an old front one.

What the code is really missing is the notion that the two layers belong together. They come from one definition and share one list of legend views, so they should be replaced together. I therefore put them in a small private nested class, LegendLayerPair, whose two layers are readonly. BuildLegendLayers builds both into locals, swaps in a new pair with one assignment, and only then disposes the pair it replaced.

Once the pair exists, the handling spread over layout, rendering, hit testing, legend listing and disposal belongs in it as well. Every one of those places repeats the same null checks on the two fields today. Moving them means that a layer which may be absent is dealt with in one class, and the plot area only says when a layer takes its turn. The field starts as a pair with no layers, so it is never null and none of the callers need a check of their own.

The layout part also gains in clarity. At present the area returned by the back layer goes into a variable called frontBoundary, and the area from the front layer goes into backBoundary. The result is right, since an intersection does not care which is which, but the names mislead. In the pair they become freeOfBack and freeOfFront, passed to _intersectionOfRectangle in the same order as before, and the clamping of negative sizes goes with them.

As a check on the numbers, suppose the plot area is 200 wide from 0, the back layer leaves 0 to 160 free and the front layer leaves 20 to 200. Both versions give the plots the span from 20 to 160, a width of 140. If the two free areas do not overlap and the intersection comes back with a negative width, both versions turn it into 0. With no layers at all, the full rectangle is intersected with itself, just as now, so the first-load geometry does not move.

Order matters in several places and I keep it. The back layer lays out before the front one. Rendering goes back layer, layout views, front layer, which is why the pair has two render methods and not one: the layout views have to come between them. Hit testing needs the same split in the opposite order, front layer first and back layer last. The combined list of legend views still puts those of the back layer ahead of those of the front.

One subtle difference lies in the timing of the swap. Today, while the front layer is being built, the view already exposes the new back layer. With the pair, the view keeps exposing the previous set until both are ready, and on a first load that set is empty. A layer builder that asks the plot area for its legend views in the middle of a build would notice. Both builders already receive the legend views as an argument, so I doubt any does this, but the builders should be checked for it.

Disposing the replaced pair also assumes that a builder returns a fresh layer on each call. The method name, _buildLegendLayerView, suggests so, and a fresh list of legend views is made for every build. A builder that cached and returned the same layer would now see it disposed while still in use, so that too has to be checked in the builders. I would not add a comparison for it here, because such a builder would already be handing back a layer tied to outdated legend views.

Nothing changes for the rest of the program in terms of signatures. The plot area definition creates the view with a chart view, itself and an id, and that constructor is untouched. The new class is private, and _getLegendViews still returns a new list on each call. The comments that describe loading need to say that layers are replaced, otherwise they would suggest that a build only ever happens once.

Tests should load twice using builders that hand out recording layers. One case keeps both builders and expects the first two layers to be disposed once each and the second two not at all. Another withholds the front builder on the second load and expects the old front layer to be neither rendered nor hit-tested, and its legend views to be absent. A third lets the front builder throw on the second load and expects the first pair to be still in place and undisposed. A single-load case should fix the layout result and the drawing and hit-test order, since most of this work moves code that must go on behaving the same.

@@ -1,7 +1,7 @@
 /*
  * Lays out, renders and hit-tests a chart plot area that holds layout views, the plot views inside
  * them, and optional back and front legend layers. Data enters through _loadDataSources, which
- * loads the layout views and then builds overlays and legend layers. _layoutData, or _layout when
+ * loads the layout views, builds overlays and replaces the legend layers. _layoutData, or _layout when
  * _isDataDirty is set, re-runs data layout and then refreshes the legends. During layout the
  * legend layers narrow the area to an inner rectangle, which is put on the render context only
  * while the child views lay out. Rendering draws back legend, layout views, then front legend, and
@@ -31,11 +31,10 @@
         /// </summary>
         private bool? selectionState;
         /// <summary>
-        /// Built by BuildLegendLayers and left null when the definition has no builder for this
-        /// layer; every use checks for null.
+        /// Never null: it starts as a pair without layers, and BuildLegendLayers replaces the
+        /// whole pair on every data load.
         /// </summary>
-        private ILegendLayerView backLegendLayer;
-        private ILegendLayerView frontLegendLayer;
+        private LegendLayerPair legendLayers = new LegendLayerPair(null, null);
         private IColorIterator colorIterator;
 
         /// <summary>
@@ -115,21 +114,8 @@
                 c._plotsMarginRectangle = plotsMarginRect;
             }
 
-            // Each legend layer lays itself out in the full rectangle and returns the area it
-            // leaves free; without a layer the full rectangle counts as free.
-            IRectangle frontBoundary = b;
-            if (backLegendLayer != null) frontBoundary = backLegendLayer._layout(a, b, c);
-
-            IRectangle backBoundary = b;
-            if (frontLegendLayer != null) backBoundary = frontLegendLayer._layout(a, b, c);
-
             // The plots get only the area that both legend layers leave free.
-            var intersectionRect = RectangleHelper._intersectionOfRectangle(frontBoundary, backBoundary);
-
-            // An empty intersection can give negative sizes, which are clamped to zero.
-            if (intersectionRect.width < 0) intersectionRect.width = 0;
-
-            if (intersectionRect.height < 0) intersectionRect.height = 0;
+            IRectangle intersectionRect = legendLayers.Layout(a, b, c);
 
             // The context gets a copy, so changes made by child views do not alter
             // intersectionRect.
@@ -201,13 +187,13 @@
 
             // Drawing order is back legend, layout views, front legend, so the front legend ends
             // up on top.
-            if (backLegendLayer != null) backLegendLayer._render(a, c);
+            legendLayers.RenderBack(a, c);
             foreach (var layoutView in _getLayoutViews())
             {
                 layoutView._render(a, c);
             }
 
-            if (frontLegendLayer != null) frontLegendLayer._render(a, c);
+            legendLayers.RenderFront(a, c);
 
             a.restoreTransform();
 
@@ -274,11 +260,20 @@
             List<ILegendView> legendViews =
                 new LegendViewBuilder(legendLayerDefinition._getLegendViewBuilder())._buildLegendViews(this); // bind legend views to the legend layer view
 
+            // A layer without a builder stays null, whatever an earlier load had in its place.
+            ILegendLayerView builtBackLayer = null;
             if (legendLayerDefinition._backLegendLayerViewBuilder != null)
-                backLegendLayer = legendLayerDefinition._backLegendLayerViewBuilder._buildLegendLayerView(this, legendViews);
-
+                builtBackLayer = legendLayerDefinition._backLegendLayerViewBuilder._buildLegendLayerView(this, legendViews);
+
+            ILegendLayerView builtFrontLayer = null;
             if (legendLayerDefinition._frontLegendLayerViewBuilder != null)
-                frontLegendLayer = legendLayerDefinition._frontLegendLayerViewBuilder._buildLegendLayerView(this, legendViews);
+                builtFrontLayer = legendLayerDefinition._frontLegendLayerViewBuilder._buildLegendLayerView(this, legendViews);
+
+            // The earlier pair stays in use until both new layers exist, and is disposed only
+            // once nothing in this view refers to it.
+            LegendLayerPair replacedLayers = legendLayers;
+            legendLayers = new LegendLayerPair(builtBackLayer, builtFrontLayer);
+            replacedLayers.Dispose();
         }
 
 
@@ -332,14 +327,7 @@
 
         public List<ILegendView> _getLegendViews()
         {
-            List<ILegendView> legendViews = new List<ILegendView>();
-
-            // Legend views of the back layer come before those of the front layer; a missing layer
-            // adds nothing.
-            if (backLegendLayer != null) ArrayExtensions.Append(legendViews, ArrayExtensions.toArray(backLegendLayer._getLegendViews()));
-            if (frontLegendLayer != null) ArrayExtensions.Append(legendViews, ArrayExtensions.toArray(frontLegendLayer._getLegendViews()));
-
-            return legendViews;
+            return legendLayers.GetLegendViews();
         }
 
         public void _loadDataSources(IDataSourceCollection a)
@@ -352,7 +340,8 @@
             }
 
             // Overlays and legend layers are built after the data is loaded, so the legend views
-            // are made from loaded plots.
+            // are made from loaded plots. Legend layers of an earlier load are replaced and
+            // disposed here.
             GenerateOverlays();
             BuildLegendLayers();
         }
@@ -409,12 +398,9 @@
             }
 
             // 1, fixedBoundary
-            if (frontLegendLayer != null)
-            {
-                // The front legend is checked first because it is drawn last.
-                res = frontLegendLayer._hitTest(a, b, c);
-                if (res != null) return res;
-            }
+            // The front legend is checked first because it is drawn last.
+            res = legendLayers.HitTestFront(a, b, c);
+            if (res != null) return res;
 
             // 2, floatingBoundary
             foreach (IPlotAreaView layoutView in ArrayExtensions.reverse(ArrayExtensions.slice(_getLayoutViews())))
@@ -426,12 +412,9 @@
             }
 
             // 3, fixedBoundary
-            if (backLegendLayer != null)
-            {
-                // The back legend is drawn first, so it is checked after the layout views.
-                res = backLegendLayer._hitTest(a, b, c);
-                if (res != null) return res;
-            }
+            // The back legend is drawn first, so it is checked after the layout views.
+            res = legendLayers.HitTestBack(a, b, c);
+            if (res != null) return res;
 
             // At this z-level, a point missed by all children hits the plot area itself.
             if (_zLevel == b)
@@ -454,8 +437,7 @@
         {
             base.dispose();
             // Legend layers are not layout views, so they are disposed here after the base class.
-            if (backLegendLayer != null) backLegendLayer.dispose();
-            if (frontLegendLayer != null) frontLegendLayer.dispose();
+            legendLayers.Dispose();
         }
 
         public ITrackerModel _queryRelatedShowTrackerModel(double a, double b)
@@ -584,5 +566,92 @@
                 return base.queryInterface(a);
             }
         }
+
+        /// <summary>
+        /// The back and front legend layers built by one data load. Either layer may be null; the
+        /// checks for that are kept here so that the plot area only decides when a layer takes its
+        /// turn. The pair never changes after construction and is replaced as a whole.
+        /// </summary>
+        private sealed class LegendLayerPair
+        {
+            private readonly ILegendLayerView backLayer;
+            private readonly ILegendLayerView frontLayer;
+
+            public LegendLayerPair(ILegendLayerView back, ILegendLayerView front)
+            {
+                backLayer = back;
+                frontLayer = front;
+            }
+
+            /// <summary>
+            /// Lays out both layers in the full rectangle and returns the area that both leave
+            /// free.
+            /// </summary>
+            public IRectangle Layout(IChartRenderer a, IRectangle b, IRenderContext c)
+            {
+                // Without a layer the full rectangle counts as free.
+                IRectangle freeOfBack = b;
+                if (backLayer != null) freeOfBack = backLayer._layout(a, b, c);
+
+                IRectangle freeOfFront = b;
+                if (frontLayer != null) freeOfFront = frontLayer._layout(a, b, c);
+
+                IRectangle free = RectangleHelper._intersectionOfRectangle(freeOfBack, freeOfFront);
+
+                // An empty intersection can give negative sizes, which are clamped to zero.
+                if (free.width < 0) free.width = 0;
+                if (free.height < 0) free.height = 0;
+
+                return free;
+            }
+
+            public void RenderBack(IChartRenderer a, IRenderContext b)
+            {
+                if (backLayer != null) backLayer._render(a, b);
+            }
+
+            public void RenderFront(IChartRenderer a, IRenderContext b)
+            {
+                if (frontLayer != null) frontLayer._render(a, b);
+            }
+
+            /// <summary>
+            /// Returns null when there is no back layer or it is not hit.
+            /// </summary>
+            public IHitTestResult HitTestBack(IPoint2 a, int b, IPredicate<IHitTestResult> c)
+            {
+                if (backLayer == null) return null;
+
+                return backLayer._hitTest(a, b, c);
+            }
+
+            /// <summary>
+            /// Returns null when there is no front layer or it is not hit.
+            /// </summary>
+            public IHitTestResult HitTestFront(IPoint2 a, int b, IPredicate<IHitTestResult> c)
+            {
+                if (frontLayer == null) return null;
+
+                return frontLayer._hitTest(a, b, c);
+            }
+
+            public List<ILegendView> GetLegendViews()
+            {
+                List<ILegendView> legendViews = new List<ILegendView>();
+
+                // Legend views of the back layer come before those of the front layer; a missing
+                // layer adds nothing.
+                if (backLayer != null) ArrayExtensions.Append(legendViews, ArrayExtensions.toArray(backLayer._getLegendViews()));
+                if (frontLayer != null) ArrayExtensions.Append(legendViews, ArrayExtensions.toArray(frontLayer._getLegendViews()));
+
+                return legendViews;
+            }
+
+            public void Dispose()
+            {
+                if (backLayer != null) backLayer.dispose();
+                if (frontLayer != null) frontLayer.dispose();
+            }
+        }
     }
 }
